Barriers land in the wrong place when a map does not sit at world x = 0 or is turned: they are pushed sideways by the map's own position as well as their lane. They should keep their authored lane beside the curve wherever the map stands, both in game and in the editor build. Maps at the origin must look as they do now.

Both placement paths find the curve point nearest the spawn point, build a horizontal right axis from the tangent, and shift the barrier along that axis by the spawn point's world x. That number is the lane offset only when the map stands at x = 0 and is not rotated. Otherwise it also contains the map's own displacement, which the curve point, probably in world space too, already carries. The displacement is counted twice.

Take an unrotated map at x = 40 with a spawn point 1.5 to its right, so its world x is 41.5, and a straight curve running forward through x = 40. Today the barrier goes to 40 + 41.5 = 81.5; measured from the map it goes to 41.5. Rotation fails as well: with the map at the origin turned 90 degrees about y, a point 1.5 right and 20 ahead has world x 20, so it is shifted by 20 instead of 1.5.

I want the offset measured from the map's origin along its right axis. Projecting the vector from the curve point onto the right axis looks tempting, but it changes bent maps already at the origin: with the curve at x = 10 and a point at x = 1.5, today's rule still gives a 1.5 lane, and that has to survive. InverseTransformPoint would divide by the map's scale, whereas a dot product with the unit right vector stays in world units and equals world x for an unrotated map at x = 0, whatever its scale.

The runtime coroutine and the editor build need the same answer, so one private helper serves both. It reads transform directly, because the editor path can run without Awake. The height still comes from the spawn point, and no public signature changes, so MapLevel's call to RefreshMap and the battle tests' call to ConcreteEntry still compile. A test should build the same map at the origin, at x = 40 and turned 90 degrees, and check that each barrier keeps the same position relative to the map.

@@ -196,16 +196,16 @@
 
                     // The barrier is re-placed relative to the curve. Its nearest curve parameter
                     // gives a point and a tangent, and crossing up with the tangent gives the
-                    // horizontal right axis. The spawn point's world x becomes the offset along
-                    // that axis, while its y is kept. For example, a point at x = 1.5 ends 1.5
-                    // units to the right of the curve point.
+                    // horizontal right axis. The spawn point's sideways offset within the map is
+                    // applied along that axis, while its world y is kept. For example, a point 1.5
+                    // units right of the map's origin ends 1.5 units right of the curve point.
                     float pathTime = this.GetTargetTime(pair.Key.position, 0f, 1f);
                     Vector3 xAxis = Vector3.Cross(Vector3.up, this.bezierPath.GetDirection(pathTime));
                     xAxis.Normalize();
                     Vector3 bPoint = this.GetPoint(pathTime);
 
                     bPoint.y = pair.Key.position.y;
-                    barrierGO.transform.position = bPoint + xAxis * pair.Key.position.x;
+                    barrierGO.transform.position = bPoint + xAxis * GetSideOffset(pair.Key.position);
 
                     Barrier bb = barrierGO.GetComponent<Barrier>();
                     if (bb != null)
@@ -264,6 +264,15 @@
         }
     }
 
+    //计算生成点相对地图的横向偏移
+    float GetSideOffset(Vector3 spawn_position)
+    {
+        // Measured from this map's origin along its right axis, in world units, so moving or
+        // turning the map does not change it. For an unrotated map at x = 0 it is the world x.
+        Vector3 from_map = spawn_position - transform.position;
+        return Vector3.Dot(from_map, transform.right);
+    }
+
     //编辑器读取配置制作关卡
     public void ConcreteEntry()
     {
@@ -367,7 +376,7 @@
                 xAxis.Normalize();
                 Vector3 bPoint = GetPoint(time);
                 bPoint.y = child.position.y;
-                barrierGO.transform.position = bPoint + xAxis * child.position.x;
+                barrierGO.transform.position = bPoint + xAxis * GetSideOffset(child.position);
 
                 Barrier bb = barrierGO.GetComponent<Barrier>();
                 bb.barrierData = barrier_data;
